When a verb line is incomplete or has a bad number, the harness prints only the bare .NET exception text. "wait" alone answers "Index was outside the bounds of the array.", and "level x" gives a format error. Neither says which verb failed or what it expects. The help text packs four verbs onto one line, and it cannot show a single verb.

In those cases the harness should also print that verb's usage line, and "help VERB" should show just that verb. An unknown verb after help should be rejected. Help should list one verb per line.

Today `Main` splits each line into words and calls `Run`. It catches four exception types and prints only `e.Message`. Missing words and unparsable numbers are the most common mistakes when typing or scripting these commands. Those errors surface as `IndexOutOfRangeException`, `FormatException` and `OverflowException`. Their messages come from the runtime and never name the verb. "wait" on its own prints "Index was outside the bounds of the array." and nothing more. In a long piped script the echoed "> wait" line is the only clue, and even then the reader has to recall the syntax from memory.

The syntax already lives in the file, in the `Help` constant, but as one verbatim string. Nothing can pick a single verb's line out of it. The constant also fuses "aim X Y Z      move X Z      level N      give ITEM [COUNT]" into one line, so a per-verb lookup could not work on it even by searching. So the core of the work is to turn that string into one usage line per verb. The first word of each line is the verb it documents. The full help text is then built from those lines, and a small lookup returns the line for a given verb.

I considered keeping `Help` as it is and adding a separate dictionary of usage strings for error messages. That would mean two copies of every syntax to keep in step with the cases in `Run`. The existing comment already warns that one copy has to mirror `Run`, so a second copy is worse. A table keyed by tuples of verb, syntax and description would also work. But a plain string array whose entries read exactly like the help lines is simpler, and it keeps the existing text and column alignment nearly unchanged. The verb is simply `u.Split(' ')[0]`. The lookup uses `FirstOrDefault` from the already-imported `System.Linq` and returns null when no line matches.

`Help` becomes an expression-bodied property over `Usages` rather than a static readonly field. That way it does not depend on the textual order of static initialisers. The "anything else" line is not a verb, so it stays outside the array and is appended last. That keeps it from ever matching as a usage. I also add a "help [VERB]" entry, since help gains an argument.

In `Main`, I split the single `catch` into two. `ArgumentException` keeps printing only its message. Those messages are written deliberately, either by `Session` or by the run case, whose message already is "run drop|pod [stages N] [loops N]". Appending the usage to that would print the same syntax twice. The three parse-and-missing-word exceptions print their message and then, when `Usage(w[0])` finds a line, "Usage: " plus that line. For console commands that reach the default case, the first word is by definition not a verb, so the lookup gives null and nothing extra is printed. Any other exception still ends the program, as before. I rewrite the comment above the try to say which errors get the usage line. I also mend the comment on `F`, which says Main merely prints the FormatException.

`Usage` lowers the verb before comparing, because `Run` lowers `w[0]` before its switch. "WAIT" alone should find the wait line just as "wait" does. Arguments elsewhere stay case-sensitive. Only the word being looked up as a verb is lowered, and that matches how verbs are matched.

The help case changes shape. With no argument it prints `Help` as before. With one, it prints that verb's line. If no line has that verb, it throws an `ArgumentException` saying so and pointing back to plain help. Today "help foo" silently prints everything, because the extra word is ignored. Rejecting it is a visible behaviour change, which the task states. The throw expression on the right of `??` keeps the case to a few lines. The message travels through the `ArgumentException` branch, so no usage is appended to it. The startup line gains a mention of "help VERB" so the new form can be discovered.

Some examples. Input "wait" today prints "Index was outside the bounds of the array." With the new code it prints that line and then "Usage: wait SECONDS" padded to "advance the game clock". Input "level x" prints the runtime's format message, then "Usage: level N". Input "run pod stages x" hits `int.Parse` inside `Option`, so its FormatException is followed by the run usage line. "help spawn" prints only the spawn syntax line, while "help" prints the same lines as before. The differences are that aim, move, level and give each get their own line, help itself is listed, and the fire, lobby, status and "anything else" descriptions are padded to the wider column.

There is a caveat. An `IndexOutOfRangeException` raised inside `Session`, say by `Fire` with a bad index, would also get the fire usage line. That is still a useful hint, since "fire N" tells the user what N means. A test should pin down several cases. A missing word and a bad number each yield the message followed by exactly one usage line. "run Drop" still yields only its own message. An unknown console word throwing a FormatException gets no usage line. "help VERB" with mixed case finds the line. "help nonsense" is rejected. Every case label in `Run` except default should have an entry in the array.

@@ -10,29 +10,49 @@
 static class Program
 {
     /// <summary>
-    /// Printed by the help verb; its lines mirror the cases in Run, so a verb added there should
-    /// get a line here too.
+    /// One line per verb, printed together by help and singly after a line for that verb fails to
+    /// parse; the first word of each is the verb it describes. The lines mirror the cases in Run,
+    /// so a verb added there should get a line here too.
     /// </summary>
-    const string Help = @"run drop|pod [stages N] [loops N]   start a run with Plasma as the local player
-wait SECONDS                        advance the game clock
-press primary|secondary|utility|special|KEY
-aim X Y Z      move X Z      level N      give ITEM [COUNT]
-spawn golem|lemurian|beetle|HRPlasmaMonsterMaster X Y Z
-fire N         monster N fires its projectile at its target
-lobby SECONDS  end the run and show Plasma on the character-select display for that long
-status         player and monsters: position, health, state, buffs, items, aim
-anything else  the game console (plasma_spawn_prismatic, plasma_spawn_crystals)";
+    static readonly string[] Usages =
+    {
+        "run drop|pod [stages N] [loops N]   start a run with Plasma as the local player",
+        "wait SECONDS                        advance the game clock",
+        "press primary|secondary|utility|special|KEY",
+        "aim X Y Z",
+        "move X Z",
+        "level N",
+        "give ITEM [COUNT]",
+        "spawn golem|lemurian|beetle|HRPlasmaMonsterMaster X Y Z",
+        "fire N                              monster N fires its projectile at its target",
+        "lobby SECONDS                       end the run and show Plasma on the character-select display for that long",
+        "status                              player and monsters: position, health, state, buffs, items, aim",
+        "help [VERB]                         all of these lines, or only the one for VERB",
+    };
+
+    /// <summary>
+    /// Printed by help without a verb: every usage line, then the line for what is not a verb.
+    /// </summary>
+    static string Help => string.Join(Environment.NewLine, Usages) + Environment.NewLine +
+        "anything else                       the game console (plasma_spawn_prismatic, plasma_spawn_crystals)";
+
+    /// <summary>
+    /// The usage line whose first word is the verb, compared without case, or null when no line
+    /// has it, as for words that go to the game console.
+    /// </summary>
+    static string Usage(string verb) =>
+        Usages.FirstOrDefault(u => u.Split(' ')[0] == verb.ToLowerInvariant());
 
     /// <summary>
     /// Invariant culture makes "1.5" parse the same on any system locale; "1,5" throws
-    /// FormatException, which Main prints before reading on.
+    /// FormatException, which Main prints with the verb's usage line before reading on.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     static void Main()
     {
         Session.Boot(AppContext.BaseDirectory);
-        Console.WriteLine("Plasma is loaded. Type 'help' for the verbs.");
+        Console.WriteLine("Plasma is loaded. Type 'help' for the verbs, or 'help VERB' for one of them.");
         string line;
         // ReadLine gives null at the end of input, so a piped script ends the program after its
         // last line.
@@ -44,12 +64,16 @@
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             Console.WriteLine("> " + line.Trim());
             // A missing word, as in "wait" alone, throws IndexOutOfRangeException, and a bad
-            // number throws FormatException or OverflowException. These and ArgumentException are
-            // printed and the loop goes on; any other exception ends the program.
+            // number throws FormatException or OverflowException. These are printed with the
+            // verb's usage line, ArgumentException with its message alone, and the loop goes on;
+            // any other exception ends the program.
             try { Run(w); }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
+            catch (ArgumentException e) { Console.WriteLine(e.Message); }
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.WriteLine(e.Message);
+                var usage = Usage(w[0]);
+                if (usage != null) Console.WriteLine("Usage: " + usage);
             }
         }
     }
@@ -59,7 +83,12 @@
         // Only the verb is lowered; arguments stay case-sensitive, so "run Drop" is rejected.
         switch (w[0].ToLowerInvariant())
         {
-            case "help": Console.WriteLine(Help); break;
+            case "help":
+                // "help wait" prints only the wait line; a word that is no verb is rejected rather
+                // than ignored.
+                if (w.Length < 2) Console.WriteLine(Help);
+                else Console.WriteLine(Usage(w[1]) ?? throw new ArgumentException($"No verb named {w[1]}; 'help' lists them."));
+                break;
             case "run":
                 // Gives the integer after a name, or 0 when the name is absent or is the last
                 // word: "run pod stages 3" gives stages 3 and loops 0.
